The revive flow always waits exactly five seconds for the rewarded ad before granting the revive anyway. On slow networks that is too short: players get a free revive before the ad has even loaded. It also cannot be turned off for builds that should revive only on a real reward. A designer should be able to set this wait per scene, or switch the fallback off.

At present `ShowReviveAD` subscribes `Revive` to the reward event and asks the SDK for reward ad 1. It then starts `CheckTimeOut` by name. That coroutine waits a literal `WaitForSeconds(5)` and calls `Revive(true, 1)` if `IsRevived` is still false. The wait is hard-coded, so nobody can tune how long the game waits for a slow ad. Nor can anyone make the revive depend only on a real reward result.

I want a public, inspector-editable wait next to `ShowReviveADTimes` and `ShowReviveADRate`. It uses the same `[Range]` style and defaults to 5, so scenes and callers that never touch it behave exactly as they do now. A value of zero means no fallback: the coroutine is simply not started. Then only a successful reward event with id 1 revives. I prefer a single number with zero as "off" over a separate bool. A bool plus a timeout would let the two disagree, and a zero-second fallback is meaningless anyway.

Making the timer configurable also exposes a weakness in the current lines. A timer from an earlier call is never stopped. Suppose `ShowReviveAD` runs at t=0 and the reward arrives at t=1. `IsRevived` becomes true and `HadBeenShowReviveADTimes` becomes 1. If `ShowReviveAD` runs again at t=3, it resets `IsRevived` to false. The old coroutine then wakes at t=5 and revives the second attempt after only two seconds. Longer timeouts make this overlap more likely. So before starting the timer I call `StopCoroutine("CheckTimeOut")`, matching the by-name start. With the stop in place, the second call's timer fires at t=8 instead, and the stale one never runs.

There is a second example with the wait set to 10. Call `ShowReviveAD` at t=0 and let the reward arrive at t=7. Today the fallback fires at 5 and revives: it increments the count and unsubscribes `Revive`, so the real reward at 7 is ignored. With the new value, the reward at 7 revives, and the coroutine at 10 sees `IsRevived` true and does nothing. With the value at 0 and no reward event ever arriving, nothing revives. `Revive` stays subscribed, so a later reward still works. The resurrect UI probably needs its own way out in that case, which the designer accepts by choosing 0. The comment above `StartCoroutine` says "five seconds" and has to be rewritten to refer to the setting.

Existing tests and the example call `ShowReviveAD` without setting the new field, so they keep the five-second fallback. A test should pin down three things. With the value at 0, no revive happens without a reward event. A second `ShowReviveAD` inside the window is not revived by the first call's timer. A custom value delays the fallback by that many seconds.

@@ -26,6 +26,10 @@
         public int ShowReviveADTimes = 2;
         [Range(0, 1)]
         public float ShowReviveADRate = 0.5f;
+        // Seconds to wait for the reward event before granting the revive anyway; zero turns the
+        // fallback off so only a successful reward revives.
+        [Range(0, 30)]
+        public float ReviveADTimeout = 5;
         [HideInInspector]
         public bool IsFreeRevive;
         private int HadBeenShowReviveADTimes;
@@ -104,13 +108,18 @@
             ReviveWithBilling = true;
             RiseSdk.Instance.ShowRewardAd(1);
             // The coroutine is started by its method name. If no successful reward event with id 1
-            // arrives within five seconds, the revive is granted anyway.
-            StartCoroutine("CheckTimeOut");
+            // arrives within ReviveADTimeout seconds, the revive is granted anyway. A timer left
+            // from an earlier call is stopped first so it cannot revive this attempt early.
+            StopCoroutine("CheckTimeOut");
+            if (ReviveADTimeout > 0)
+            {
+                StartCoroutine("CheckTimeOut");
+            }
         }
 
         private IEnumerator CheckTimeOut()
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(ReviveADTimeout);
             if (!IsRevived)
             {
                 Revive(true, 1);
